Moving a Grafcet step can fail halfway when a nearby transition has no step linked on one side, which is normal in a half-built chart. An upstream transition that nothing feeds, or and junction branches that lead nowhere yet, makes MoveStep throw after the step's coordinates have changed, so the move is never closed properly. We want such moves to complete. A transition lacking a linked step should keep its place, or follow the step when it hangs below an and junction, wherever that position is allowed. Fully linked charts must end up exactly as today.

MoveStep changes the step's own coordinates first and then realigns the transitions around it. Most of these realignments look up the simple steps linked to a transition and take the Min or Max of their rows or columns. On an empty list of value types those calls throw InvalidOperationException, so every such lookup without a check for an empty list silently assumes that at least one step is found.

The code itself shows that the assumption is not safe. On the downstream side, the column loop skips a transition when stepsFrom or stepsTo is empty, and its comment says outright that Min and Max would throw. The loop for the transitions feeding an or join computes the same thing from the same lookups but has no such check. One copy of the rule has learned about unlinked transitions and the other has not.

The and junction code is a clearer case still. The downward condition accepts a branch with no steps through its !transitionStepsTo.Any() clause, so a branch leading nowhere is meant to be tolerated. But minRowStep is computed just before that from stepsTo.Min, and if no branch leads to a step, the exception comes before the tolerant condition is reached. The tolerance only works when some other branch does have a step.

The single upstream transition has the same weakness: newTransitionRow is stepsToTransition.Max with nothing in front of it. The comment there claims that the moved step is one of the steps found. I doubt it, because the lookup goes from the transition towards what feeds it, while the moved step sits on the other side, as it reaches the transition through its From. So the list can probably be empty when the transition has no step above it, and the comment should stop promising otherwise.

What makes this worse than an ordinary exception is the timing. The step already has its new position when the realignment runs, and CallEndDrawAction and EndGrafcetTransaction come only after all of it. A throw in between skips both, leaving a moved step, partly realigned transitions and a change transaction that is never ended. RemoveElements also calls MoveStep for steps in a list with new positions, and removal is probably a moment when transitions lose their neighbours.

I considered wrapping the realignment in try and finally so the transaction always ends. That would close the bracket around a half-finished move and still throw, which records a bad state instead of avoiding it. Refusing the move up front is no better, because an unlinked transition is a legitimate stage of drawing a chart. The right answer is to say what each realignment means when there is no step to align with.

For columns the answer already exists downstream: leave the transition alone. A column between two sides has no meaning when one side is empty. Copying the check into the or join loop would fix the crash but keep two long copies of one rule, which is how they drifted apart. I prefer one private method, RealignColumnToLinkedSteps, that does the lookups, the empty check, the column choice and the CanMoveTransition test, and that both loops call. The column choice itself goes into GetColumnBetweenSteps, which touches nothing but its two lists.

While moving the rule I can drop the two integer lists built only to be intersected. Both column ranges are contiguous, so their overlap runs from the larger minimum to the smaller maximum, and the mean of a contiguous run is half the sum of its ends. With upstream columns 1 to 4 and downstream columns 2 to 6, the present lines add 2, 3 and 4 and divide 9 by 3, giving 3; the new ones compute (2 + 4) / 2, also 3. For an overlap of 2 to 5 the old form is 14 / 4 and the new one 7 / 2, both truncated to 3. The two edge cases before it stay in the same order, so ranges that merely touch still take the same edge.

For the single upstream transition, the matching answer is to keep both row and column. I keep the existing call to UpdateTransitionLocation and feed it the transition's present position in that case. The other column rules are untouched and only apply once there is at least one upstream step.

For an and junction, leaving the branches alone would be the wrong reading. There the steps below act only as a limit on how far the transitions may shift, and the shift itself comes from deltaY. With no steps there is no limit, so the full deltaY applies. I therefore express the clamp as a target row: lowestRow is one row above the highest step below, or int.MaxValue when there is none, and each transition goes to Math.Min(t.Row + deltaY, lowestRow). Working with the target instead of the difference also means that the extreme value is never added to or subtracted from.

Take a branch transition on row 5 with nothing below it, and a step that moves down from row 4 to row 7. Today stepsTo is empty and Min throws. Afterwards the target is row 8, applied if CanMoveTransition accepts it for every branch. With a step on row 7 below and deltaY 4, the old shift is 1 and the target is min(9, 6), so both give row 6. One quirk is kept on purpose: a transition already on the same row as its highest downstream step is still sent one row up, because the condition still accepts equal rows.

The upward case mirrors this with highestRow and Math.Max. The moved step itself feeds the junction, so an empty stepsFrom is probably rare there, but the two directions should not differ in what they assume. With t.Row 8, an upstream step on row 5 and deltaY -5, both forms land on row 5. In both directions the first half of the condition can use the steps already gathered in stepsFrom or stepsTo: asking every branch's list to satisfy the comparison is the same as asking the combined list, and empty lists add nothing to either.

MoveStep keeps its signature, so calls such as chart.MoveStep(second, 4, 1) compile as before. The difference a caller notices is that certain moves complete where they used to throw. What still has to be checked is whether CanMoveTransition copes with a transition that has no linked steps, since the and junction path now reaches it with one. The downstream column loop never does, because it skips those first.

Tests should pin down the unlinked cases: a step below a transition with no step above it, where the transition stays put; an or join with one unfed transition, where that one stays and the others still align; and an and junction whose branches lead nowhere, where they follow by deltaY. Each should also check that the move ends its transaction, for instance by undoing it. Beside them, a fully linked chart with overlapping ranges such as 1 to 4 and 2 to 6, and a clamped shift such as row 5 to row 6, guard the promise that existing results do not move.

@@ -5,7 +5,9 @@
  * list at its start and at its end. The step's own coordinates change first. Then the upstream
  * side is realigned (a single transition, or an or join's transitions), followed by the downstream
  * side (a single transition, an or fork, or an and junction). Every new position is applied
- * through UpdateTransitionLocation.
+ * through UpdateTransitionLocation. A transition without linked steps on the side that decides its
+ * place never stops the move: it keeps its position, or shifts by the full distance of the move
+ * when it hangs below an and junction and the target cell is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +53,20 @@
                     var transition = step.From as GrafcetTransition;
                     if(transition != null)
                     {
-                        // The simple steps feeding the single upstream transition; the moved step
-                        // is one of them.
+                        // The simple steps feeding the single upstream transition. The list is
+                        // empty while no step leads to the transition yet.
                         List<GrafcetNodeStep> stepsToTransition = GrafcetHelper.FindElementsFrom(transition, GrafcetElementType.Simple, true).Cast<GrafcetNodeStep>().ToList();
 
                         // The transition's row is set to the lowest of its upstream steps (the
-                        // largest row), so it sits on that step's row.
-                        int newTransitionRow = stepsToTransition.Max(s => s.Row);
+                        // largest row), so it sits on that step's row. Without upstream steps the
+                        // transition keeps both its row and its column.
+                        int newTransitionRow = stepsToTransition.Any() ? stepsToTransition.Max(s => s.Row) : transition.Row;
                         int newTransitionColumn = step.Column;
-                        if (transition.Row >= step.Row) // The step is over the transition
+                        if (!stepsToTransition.Any())
+                        {
+                            newTransitionColumn = transition.Column;
+                        }
+                        else if (transition.Row >= step.Row) // The step is over the transition
                         {
                             // With one upstream step the transition simply follows that step's
                             // column.
@@ -103,59 +110,7 @@
                             foreach (GrafcetTransition t in notOverFromTransitions)
                             {
                                 // The steps before and after this transition decide its column.
-                                List<GrafcetNodeStep> stepsFrom = GrafcetHelper.FindElementsFrom(t, GrafcetElementType.Simple, true).Cast<GrafcetNodeStep>().ToList();
-                                List<GrafcetNodeStep> stepsTo = GrafcetHelper.FindElementsTo(t, GrafcetElementType.Simple, true).Cast<GrafcetNodeStep>().ToList();
-
-                                //Get the column for transitions from of the step that we are moving
-                                int minFromColumn = stepsFrom.Min(s => s.Column);
-                                int maxFromColumn = stepsFrom.Max(s => s.Column);
-
-                                //Get the column for transitions to the step that we are moving
-                                int minToColumn = stepsTo.Min(s => s.Column);
-                                int maxToColumn = stepsTo.Max(s => s.Column);
-
-                                int transitionColumn;
-                                // When every upstream column is at or right of every downstream
-                                // column, the transition takes the rightmost downstream column.
-                                if (minFromColumn >= maxToColumn)
-                                {
-                                    transitionColumn = maxToColumn;
-                                }
-                                else if (maxFromColumn <= minToColumn)
-                                {
-                                    // The mirror case: upstream columns all at or left of the
-                                    // downstream range, so the leftmost downstream column is used.
-                                    transitionColumn = minToColumn;
-                                }
-                                else
-                                {
-                                    // Reaching here means the two column ranges overlap, so the
-                                    // intersection built below is never empty.
-                                    List<int> fromColumns = new List<int>();
-                                    for (int i = minFromColumn; i <= maxFromColumn; i++)
-                                    {
-                                        fromColumns.Add(i);
-                                    }
-
-                                    List<int> toColumns = new List<int>();
-                                    for (int i = minToColumn; i <= maxToColumn; i++)
-                                    {
-                                        toColumns.Add(i);
-                                    }
-
-                                    List<int> commonColumns = fromColumns.Intersect(toColumns).ToList();
-                                    // Integer mean of the shared columns, truncated. For example,
-                                    // upstream columns 1 to 4 and downstream columns 2 to 6 share
-                                    // 2, 3 and 4, giving 9 / 3 = 3.
-                                    transitionColumn = commonColumns.Sum() / commonColumns.Count();
-                                }
-
-                                //Move the transition only if its possible
-                                if (this.CanMoveTransition(t, t.Row, transitionColumn))
-                                {
-                                    // The row is unchanged; only the column is realigned.
-                                    UpdateTransitionLocation(t, t.Row, transitionColumn);
-                                }
+                                RealignColumnToLinkedSteps(t);
                             }
                         }
                     }
@@ -211,23 +166,24 @@
                                 {
                                     stepsTo.AddRange(GrafcetHelper.FindElementsTo(t, GrafcetElementType.Simple, true).Cast<GrafcetNodeStep>().ToList());
                                 }
-                                // The highest step below any branch transition; the shift is
-                                // clamped so transitions stay at least one row above it.
-                                int minRowStep = stepsTo.Min(s => s.Row);
+                                // The lowest row a branch transition may be moved to: one row
+                                // above the highest step below any of them. When no branch leads
+                                // to a step yet, there is nothing to stay above and no limit.
+                                int lowestRow = stepsTo.Any() ? stepsTo.Min(s => s.Row) - 1 : int.MaxValue;
 
                                 // Moves only if each transition's downstream steps are all at or
                                 // below every branch transition's row, and each clamped target
                                 // passes CanMoveTransition, so the branches move together or not
                                 // at all.
-                                if (transitions.Select(t => GrafcetHelper.FindElementsTo(t, GrafcetElementType.Simple, true).Cast<GrafcetNodeStep>().ToList()).All(transitionStepsTo => !transitionStepsTo.Any() || transitionStepsTo.All(s => transitions.All(t => s.Row >= t.Row))) &&
-                                     transitions.All(t => CanMoveTransition(t, t.Row + ((deltaY > (minRowStep - t.Row - 1)) ? (minRowStep - t.Row - 1) : deltaY), t.Column)) ) 
+                                if (stepsTo.All(s => transitions.All(t => s.Row >= t.Row)) &&
+                                    transitions.All(t => CanMoveTransition(t, Math.Min(t.Row + deltaY, lowestRow), t.Column)))
                                 {
                                     foreach(GrafcetTransition t in transitions)
                                     {
-                                        // The shift is min(deltaY, minRowStep - t.Row - 1). For
-                                        // example, with t.Row 5, minRowStep 7 and deltaY 4, the
-                                        // shift is 1 and the transition lands on row 6.
-                                        UpdateTransitionLocation(t, t.Row + ((deltaY > (minRowStep - t.Row - 1)) ? (minRowStep - t.Row - 1) : deltaY), t.Column);
+                                        // For example, with t.Row 5, the highest step below on
+                                        // row 7 and deltaY 4, lowestRow is 6 and the transition
+                                        // lands there instead of on row 9.
+                                        UpdateTransitionLocation(t, Math.Min(t.Row + deltaY, lowestRow), t.Column);
                                     }
                                 }
                             }
@@ -238,22 +194,22 @@
                                 {
                                     stepsFrom.AddRange(GrafcetHelper.FindElementsFrom(t, GrafcetElementType.Simple, true).Cast<GrafcetNodeStep>().ToList());
                                 }
-                                // The lowest upstream step of the branch transitions bounds how
-                                // far an upward move may lift them.
-                                int maxRowStep = stepsFrom.Max(s => s.Row);
+                                // The highest row a branch transition may be moved to: the row of
+                                // the lowest step upstream of any of them. Without upstream steps
+                                // there is no limit.
+                                int highestRow = stepsFrom.Any() ? stepsFrom.Max(s => s.Row) : int.MinValue;
 
                                 // Moves only if every upstream step lies strictly above every
                                 // branch transition and each clamped target is allowed.
-                                if (transitions.Select(t => GrafcetHelper.FindElementsFrom(t, GrafcetElementType.Simple, true).Cast<GrafcetNodeStep>().ToList()).All(transitionStepsFrom => !transitionStepsFrom.Any() || transitionStepsFrom.All(s => transitions.All(t => s.Row < t.Row))) &&
-                                     transitions.All(t => CanMoveTransition(t, t.Row + ((deltaY < (maxRowStep - t.Row)) ? (maxRowStep - t.Row) : deltaY), t.Column)) ) 
+                                if (stepsFrom.All(s => transitions.All(t => s.Row < t.Row)) &&
+                                    transitions.All(t => CanMoveTransition(t, Math.Max(t.Row + deltaY, highestRow), t.Column)))
                                 {
                                     foreach(GrafcetTransition t in transitions)
                                     {
-                                        // The shift is max(deltaY, maxRowStep - t.Row), so no
-                                        // transition rises above maxRowStep. For example, with
-                                        // t.Row 8, maxRowStep 5 and deltaY -5, the shift is -3 and
-                                        // the transition lands on row 5.
-                                        UpdateTransitionLocation(t, t.Row + ((deltaY < (maxRowStep - t.Row)) ? (maxRowStep - t.Row) : deltaY), t.Column);
+                                        // No transition rises above highestRow. For example, with
+                                        // t.Row 8, highestRow 5 and deltaY -5, the transition
+                                        // lands on row 5 instead of on row 3.
+                                        UpdateTransitionLocation(t, Math.Max(t.Row + deltaY, highestRow), t.Column);
                                     }
                                 }
                             }                        
@@ -265,61 +221,8 @@
                         {
                             foreach (GrafcetTransition t in transitions)
                             {
-                                List<GrafcetNodeStep> stepsFrom = GrafcetHelper.FindElementsFrom(t, GrafcetElementType.Simple, true).Cast<GrafcetNodeStep>().ToList();
-                                List<GrafcetNodeStep> stepsTo = GrafcetHelper.FindElementsTo(t, GrafcetElementType.Simple, true).Cast<GrafcetNodeStep>().ToList();
-
-                                // A transition with no steps on one side is left alone, since Min
-                                // and Max would throw on an empty list.
-                                if (!stepsFrom.Any() || !stepsTo.Any())
-                                {
-                                    continue;
-                                }
-
-                                //Get the column for transitions from of the step that we are moving
-                                int minFromColumn = stepsFrom.Min(s => s.Column);
-                                int maxFromColumn = stepsFrom.Max(s => s.Column);
-
-                                //Get the column for transitions to the step that we are moving
-                                int minToColumn = stepsTo.Min(s => s.Column);
-                                int maxToColumn = stepsTo.Max(s => s.Column);
-
-                                int transitionColumn;
-                                // Same column rule as for the upstream transitions above: take the
-                                // nearer edge of the downstream range, or the mean of the overlap.
-                                if (minFromColumn >= maxToColumn)
-                                {
-                                    transitionColumn = maxToColumn;
-                                }
-                                else if (maxFromColumn <= minToColumn)
-                                {
-                                    transitionColumn = minToColumn;
-                                }
-                                else
-                                {
-                                    List<int> fromColumns = new List<int>();
-                                    for (int i = minFromColumn; i <= maxFromColumn; i++)
-                                    {
-                                        fromColumns.Add(i);
-                                    }
-
-                                    List<int> toColumns = new List<int>();
-                                    for (int i = minToColumn; i <= maxToColumn; i++)
-                                    {
-                                        toColumns.Add(i);
-                                    }
-
-                                    List<int> commonColumns = fromColumns.Intersect(toColumns).ToList();
-                                    // The overlap is non-empty here; the result is a truncated
-                                    // integer average of the shared columns.
-                                    transitionColumn = commonColumns.Sum() / commonColumns.Count();
-                                }
-
-                                //Move the transition only if its possible
-                                if (this.CanMoveTransition(t, t.Row, transitionColumn))
-                                {
-                                    // Applied only when CanMoveTransition accepts the new column.
-                                    UpdateTransitionLocation(t, t.Row, transitionColumn);
-                                }
+                                // Same column rule as for the upstream transitions above.
+                                RealignColumnToLinkedSteps(t);
                             }
                         }                   
                     }
@@ -333,5 +236,65 @@
                 GrafcetControllerChanges.EndGrafcetTransaction(this.Pou.Elements.ToList(), this.Pou.Id);
             }
         }
+
+        /// <summary>
+        /// Moves a transition, on its own row, to the column that the steps before and after it
+        /// call for. The transition stays where it is when it has no steps on one side, or when
+        /// CanMoveTransition rejects the new column.
+        /// </summary>
+        private void RealignColumnToLinkedSteps(GrafcetTransition transition)
+        {
+            List<GrafcetNodeStep> stepsFrom = GrafcetHelper.FindElementsFrom(transition, GrafcetElementType.Simple, true).Cast<GrafcetNodeStep>().ToList();
+            List<GrafcetNodeStep> stepsTo = GrafcetHelper.FindElementsTo(transition, GrafcetElementType.Simple, true).Cast<GrafcetNodeStep>().ToList();
+
+            // With one side empty there is nothing to align between, and Min and Max would throw.
+            if (!stepsFrom.Any() || !stepsTo.Any())
+            {
+                return;
+            }
+
+            int transitionColumn = GetColumnBetweenSteps(stepsFrom, stepsTo);
+
+            //Move the transition only if its possible
+            if (this.CanMoveTransition(transition, transition.Row, transitionColumn))
+            {
+                // The row is unchanged; only the column is realigned.
+                UpdateTransitionLocation(transition, transition.Row, transitionColumn);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the column of a transition from the columns of its upstream and downstream
+        /// steps: the nearer edge of the downstream range, or the middle of the overlap when the
+        /// two ranges overlap. Neither list may be empty.
+        /// </summary>
+        private static int GetColumnBetweenSteps(List<GrafcetNodeStep> stepsFrom, List<GrafcetNodeStep> stepsTo)
+        {
+            int minFromColumn = stepsFrom.Min(s => s.Column);
+            int maxFromColumn = stepsFrom.Max(s => s.Column);
+            int minToColumn = stepsTo.Min(s => s.Column);
+            int maxToColumn = stepsTo.Max(s => s.Column);
+
+            // When every upstream column is at or right of every downstream column, the transition
+            // takes the rightmost downstream column.
+            if (minFromColumn >= maxToColumn)
+            {
+                return maxToColumn;
+            }
+
+            // The mirror case: upstream columns all at or left of the downstream range, so the
+            // leftmost downstream column is used.
+            if (maxFromColumn <= minToColumn)
+            {
+                return minToColumn;
+            }
+
+            // Reaching here means the two column ranges overlap. The result is the middle of the
+            // shared columns, truncated. For example, upstream columns 1 to 4 and downstream
+            // columns 2 to 6 share 2 to 4, giving (2 + 4) / 2 = 3.
+            int firstCommonColumn = Math.Max(minFromColumn, minToColumn);
+            int lastCommonColumn = Math.Min(maxFromColumn, maxToColumn);
+            return (firstCommonColumn + lastCommonColumn) / 2;
+        }
     }
 }
